The two failure dialog texts repeat the same closing advice word for word, each inside one very long string, so a wording fix has to be made twice and the texts can easily drift apart. Keep that advice in one place, with keys and displayed default texts exactly as today.

Both dialog ids, MessageUpdateNoahIdsActionFailedFileNotFound and MessageUpdateNoahIdsActionFailed, carry their whole default text in a single literal. Only the first sentence differs. Everything after the first line break is the same: the uninstall and retry hint with {0}, the note on the standalone installation, the support contact with {1} and the closing sentence. Nothing ties the two copies together, so a correction to one can miss the other, and such a slip is hard to spot in lines of that length.

I hold the shared part in one private constant and let each id put its own first sentence in front of it. A separate LocalizationId for the advice would also remove the repetition, but it would change what translators have to supply and force the action to join two texts. Building the text with string.Format is no better, because {0} and {1} have to survive untouched until the action fills them. Plain concatenation of constants leaves them alone, is folded at compile time and does not depend on the order in which the static fields are initialised.

The line breaks need the most care. The opening sentence keeps its single \n, and the blank lines before the support sentence and before the closing one stay as \n\n. With "Module A" and "Example Maker" as arguments, both dialogs still say "If the Module A does not run" and "your local Example Maker support person", under the old lines and the new. The lookup keys do not move, including the one ending in FailedException, so existing translations still match. A test should compare both complete default texts and keys with today's literals.

@@ -14,15 +14,28 @@
         public static readonly LocalizationId StatusUpdateNoahIdsActionSuccessful = new LocalizationId("UpdateNoahIdsAction.StatusUpdateNoahIdsActionSuccessful", "NOAH ManufacturerIDs update -> Successful");
         public static readonly LocalizationId StatusUpdateNoahIdsActionFailed = new LocalizationId("UpdateNoahIdsAction.StatusUpdateNoahIdsActionFailed", "NOAH ManufacturerIDs update -> Failed");
         /// <summary>
+        /// Closing advice shared by both dialog texts. Each dialog text puts its own first sentence
+        /// and a line break in front of it. {0} and {1} stay in place for the action to fill.
+        /// </summary>
+        private const string FailureAdvice =
+            "If the {0} does not run under Noah, please uninstall it, reboot your PC and retry the installation.\n" +
+            "Note: The standalone installation should not be affected by this problem.\n\n" +
+            "In case the problem persists, please contact your local {1} support person.\n\n" +
+            "The installation continues.";
+        /// <summary>
         /// Shown when the path in FullPath does not exist. Here {0} is the product name and {1} the
         /// manufacturer, e.g. "please contact your local {1} support person".
         /// </summary>
-        public static readonly LocalizationId MessageUpdateNoahIdsActionFailedFileNotFound = new LocalizationId("UpdateNoahIdsAction.MessageUpdateNoahIdsActionFailedFileNotFound", "UpdNoah.exe could not be found.\nIf the {0} does not run under Noah, please uninstall it, reboot your PC and retry the installation.\nNote: The standalone installation should not be affected by this problem.\n\nIn case the problem persists, please contact your local {1} support person.\n\nThe installation continues.");
+        public static readonly LocalizationId MessageUpdateNoahIdsActionFailedFileNotFound = new LocalizationId(
+            "UpdateNoahIdsAction.MessageUpdateNoahIdsActionFailedFileNotFound",
+            "UpdNoah.exe could not be found.\n" + FailureAdvice);
         /// <summary>
         /// The lookup key ends in "FailedException" while the field name does not, so look
         /// translations up by the key string. The action uses this text both for a nonzero exit
         /// code and for a caught exception.
         /// </summary>
-        public static readonly LocalizationId MessageUpdateNoahIdsActionFailed = new LocalizationId("UpdateNoahIdsAction.MessageUpdateNoahIdsActionFailedException", "Noah could not be updated with the ManufacturerID of this module.\nIf the {0} does not run under Noah, please uninstall it, reboot your PC and retry the installation.\nNote: The standalone installation should not be affected by this problem.\n\nIn case the problem persists, please contact your local {1} support person.\n\nThe installation continues.");
+        public static readonly LocalizationId MessageUpdateNoahIdsActionFailed = new LocalizationId(
+            "UpdateNoahIdsAction.MessageUpdateNoahIdsActionFailedException",
+            "Noah could not be updated with the ManufacturerID of this module.\n" + FailureAdvice);
     }
 }
